When an IPC in the model is switched to a different MLFB but keeps its item Id, updating the device leaves the old article in place, so the device shows and orders the wrong IPC. Updating should replace that article with one for the new MLFB.

CreateOrChangeIpcs decides which articles stay purely by comparing the stored IpcItemId with the Id of each model item. The MLFB plays no part, either when collecting toDelete or when looking up the article for a model IPC. So an item that keeps its Id but now names another MLFB still counts as matched: its article is not deleted, and the lookup returns it, so the article == null branch is never entered.

Take an article with IpcItemId "7" and MLFB "A", and a model item with Id 7 and MLFB "B". Today the All condition is false because the Ids agree, the article survives, and FirstOrDefault hands it back, still "A". With the MLFB included in both conditions, the article is deleted, the lookup gives null, and the item is treated as one that needs a new article. If the model item still has MLFB "A", both conditions give what they give now and the article is kept.

Both places have to change together. The lookup searches currentIpcs, which is read before the deletion, so tightening only toDelete would let the lookup return an article that has just been removed. Assigning the new MLFB to the existing article would be a shorter route, but the rest of its product data probably comes from creation, and I would risk a mix of old and new. Replacing it reuses the path for a missing IPC.

An article without IpcItemId is still always deleted, and an empty model still deletes everything. Anything set by hand on the old article probably goes with it, which seems right for a different product. It still has to be checked that a created article reports exactly the MLFB it was requested with, otherwise it would be replaced on every run. A test should pin the switched MLFB under one Id, and that an unchanged IPC keeps its article instance.

@@ -91,18 +91,25 @@
         private void CreateOrChangeIpcs(ArticleContainer container)
         {
             var currentIpcs = SolutionGraph.GetDirectChildren<Article>(container).ToList();
-            // Matching is by item Id, not MLFB, so an article without IpcItemId is always deleted,
-            // and an empty model deletes every IPC.
-            var toDelete = currentIpcs.Where(a => _model.Ipcs.All(x => x.Id.ToString() != a.GetProperty("IpcItemId")?.ToString()));
+            // An article is kept only if a model item has both its item Id and its MLFB. An IPC that
+            // was switched to another MLFB under the same Id therefore loses its old article here
+            // and gets a new one below. An article without IpcItemId is always deleted, and an empty
+            // model deletes every IPC.
+            var toDelete = currentIpcs.Where(a => _model.Ipcs.All(x =>
+                x.Mlfb != a.Mlfb ||
+                x.Id.ToString() != a.GetProperty("IpcItemId")?.ToString()));
             SolutionGraph.Remove(toDelete);
 
             if (!_model.Ipcs.Any()) return;
 
             foreach (var ipc in _model.Ipcs)
             {
-                // The lookup uses the list read before deletion; an IPC whose Id has no article
-                // gets a new one.
-                var article = currentIpcs.FirstOrDefault(a => a.GetProperty("IpcItemId")?.ToString() == ipc.Id.ToString());
+                // The lookup uses the list read before deletion, so it has to apply the same match on
+                // Id and MLFB; otherwise it could return an article that was just removed. An IPC
+                // without such an article gets a new one.
+                var article = currentIpcs.FirstOrDefault(a =>
+                    a.Mlfb == ipc.Mlfb &&
+                    a.GetProperty("IpcItemId")?.ToString() == ipc.Id.ToString());
 
                 if (article == null)
                 {
